The servo settings panel drifts out of step with the servo data it edits. Loading a servo whose two angles are equal never turns random mode off, so a panel that last showed a random servo keeps its second handle and range display. While a servo's values are copied into the sliders, slider callbacks can write them into the previously shown servo. Switching random mode on moves the handles, but the stored angles and the on-screen text stay as they were, so the new range is lost. Loading, toggling and editing should always leave the display and the stored data agreeing.

The panel has three ways for its state to change: a user drags a handle or the speed slider, a user flips the random toggle, or code assigns a new holder. Only the first path keeps everything in step today. The drag callbacks call RefreshAngles and then write into the holder, and the speed callback fills the indicator, prints the value and writes the percentage. The other two paths each skip part of that work.

Look at the holder setter first. When angle differs from angle2 it sets randomToggle.isOn to true and places both handles. When they are equal it only sets roundSlider.value. Nothing ever sets the toggle back to false, so if the panel is reused for a second servo after showing a random one, random stays true, the second handle stays visible, indicatorFull stays on, and the single-angle halves stay hidden. The panel then shows a range for a servo that has one angle.

The same setter assigns base.holder as its very last step, and the comment above it says so on purpose. But roundSlider.value and slider.value are set before that, and those assignments probably raise the same callbacks a drag does. Those callbacks check holder, which at that moment is still the previous servo, and write into it. With a previous holder of 10 and 70 and a new one of 40 and 40, the value setter probably fires UpdateAngleIndicators, and with random still true the previous servo's angle becomes 40. The speed slider assignment can likewise copy the new servo's speed into the old one. Putting base.holder first would only move the damage: the half-loaded widgets would then write into the new holder, for example writing handle 0 before handle 1 has been placed.

SetRandom has the third gap. Turning random on moves the handles with Set(value - 15, 0, false) and Set(value + 15, 1, false). The false flag probably means no callback, which is why nothing else reacts. The holder keeps angle equal to angle2, RefreshAngles is not called, so the text still reads the single angle and indicatorFull has whatever fill it had last. With a single angle of 40, turning random on shows handles at 25 and 55, but the holder still stores 40 and 40. If the user leaves the panel without dragging, the range is simply gone, and the next load shows a single 40 again.

My approach is to make loading a distinct state instead of a side effect of ordering. A private loading flag is raised for the whole of the holder setter. While it is up, neither the angle callback nor the speed callback writes into any holder, so it no longer matters which holder base.holder points at when a callback fires. After the last widget is set and base.holder is assigned, the flag drops and the setter refreshes the indicators explicitly, since the callbacks may or may not have run and their writes were suppressed anyway.

The mode switch needs splitting. SetRandom today does two jobs: it changes which widgets are visible and it reshapes the handles. The holder setter needs only the first, because it places the handles itself from stored values. So the visibility half moves into a private ApplyMode, which sets the random field and the four SetActive calls exactly as SetRandom does now. SetRandom calls ApplyMode and then returns early while loading, so setting randomToggle.isOn from the setter, which probably triggers SetRandom through the toggle's event, no longer splits a freshly loaded angle into a 30° range. The setter also calls ApplyMode itself, because the toggle fires nothing when its value does not change, and the widgets must match the mode in either case.

With that in place the setter sets randomToggle.isOn to whether the angles differ, in both directions, which fixes the stuck random mode. Loading 40 and 40 after a 10 and 70 servo now turns the toggle off, hides the second handle, puts the single handle at 40, and after the refresh shows "40" with the left half at 0.5 + 40/360, about 0.611, and the right half at about 0.389. The previous servo keeps 10 and 70.

Outside of loading, SetRandom now finishes by refreshing the indicators and writing the new angles through a small WriteAngles helper. Entering random mode from 40 gives handles at 25 and 55, the text "25 - 55", indicatorFull at 30/360 turned to 55°, and a holder storing 25 and 55, which reloads as random with the same range. Leaving random mode puts the handle at the midpoint as before; the helper then stores that midpoint, rounded, as both angle and angle2, so the holder is back in single-angle form even if the value setter's own callback does not run. The existing comment about the split and the midpoint stays true.

WriteAngles writes both fields from both handles in random mode, rather than one field per index as the drag callback does. That is deliberate: after a silent Set, no index tells which handle changed, and both moved. I leave UpdateAngleIndicators on its per-index logic and only add the loading check, since the per-index writes match its existing comment and a drag still reports its own index.

The speed side gets the same split. The fill, rounding and text move into a private RefreshSpeed that takes the slider and returns the rounded percentage, and UpdateSpeedIndicators calls it and writes the result only when a holder is set and nothing is loading. The setter calls RefreshSpeed with the slider field after loading, so a servo stored at 37 shows a fill of 0.37 and the text "37" even if the slider's callback did not fire. The comment about the 0 to 1 range and the percentage moves with the code it describes.

I thought about skipping the flag and relying on the third argument of Set everywhere, but the single-angle path uses the value property, which has no quiet form, and the speed slider is a RoboSlider whose assignment probably notifies too. I also thought about SetIsOnWithoutNotify on the toggle, but it would not stop the slider callbacks, and calling ApplyMode directly gives the same outcome without depending on it.

Some edge cases. In random mode a user can drag the handles onto the same rounded value; the holder then stores equal angles and reloads as single mode, which is the holder's own rule. A null holder was never valid for the setter, since it reads the angles of value straight away, and I keep that. The flag is a plain bool; the setter cannot nest, because none of the callbacks it triggers assigns a holder.

A test should load a random servo and then a single one into the same panel and check that the second one shows its single angle text, that the previous holder keeps both its angles and its speed, and that the second handle is hidden. Another should toggle random on from 40 and check the holder reads 25 and 55 with the text "25 - 55", and toggle off again and check both angles read 40. The existing check that a loaded 90 shows "90" keeps passing, now guaranteed by the explicit refresh rather than by a callback.

@@ -23,13 +23,16 @@
 	public GameObject			secondHandle;
 
 	private bool				random = false;
+	// True while the holder setter copies stored values into the widgets, so that slider
+	// and toggle callbacks fired on the way write nothing back into any holder.
+	private bool				loading = false;
 	
 	#region public methods
 	
 	public void UpdateAngleIndicators(float value, int index)
 	{
 		RefreshAngles();
-		if (holder)
+		if (holder && !loading)
 		{
 			// In random mode each handle writes its own field; otherwise handle 0 writes both,
 			// which keeps angle equal to angle2 as the holder setter expects.
@@ -51,21 +54,15 @@
 	
 	public void UpdateSpeedIndicators(RoboSlider slider)
 	{
-		// This slider runs from 0 to 1 and is stored as a percentage, e.g. 0.37 saves 37; the
-		// holder setter divides by 100 to restore it.
-		speedIndicator.fillAmount = slider.value;
-		int speed = Mathf.RoundToInt(slider.value * 100);
-		speedValue.text = "" + speed;
-		if (holder) ((ServoDataHolder)holder).speed = speed;
+		int speed = RefreshSpeed(slider);
+		if (holder && !loading) ((ServoDataHolder)holder).speed = speed;
 	}
 	
 	public void SetRandom(bool random)
 	{
-		this.random = random;
-		secondHandle.SetActive(random);
-		indicatorLeft.gameObject.SetActive(!random);
-		indicatorRight.gameObject.SetActive(!random);
-		indicatorFull.gameObject.SetActive(random);
+		ApplyMode(random);
+		// During a holder load the setter places the handles itself; only the widgets follow.
+		if (loading) return;
 		if (random)
 		{
 			float value = roundSlider.value;
@@ -78,6 +75,10 @@
 		{
 			roundSlider.value = (roundSlider.Get(0) + roundSlider.Get(1))/2;
 		}
+		// The handles may have moved without the usual callback, so the indicators and the
+		// holder are brought in line here; 40 becomes 25 and 55 in the holder.
+		RefreshAngles();
+		WriteAngles();
 	}
 	
 	#endregion
@@ -117,6 +118,40 @@
 		cube.localEulerAngles = new Vector3(0f, 0f, angle);
 	}
 	
+	private void ApplyMode(bool random)
+	{
+		this.random = random;
+		secondHandle.SetActive(random);
+		indicatorLeft.gameObject.SetActive(!random);
+		indicatorRight.gameObject.SetActive(!random);
+		indicatorFull.gameObject.SetActive(random);
+	}
+	
+	private void WriteAngles()
+	{
+		if (!holder || loading) return;
+		ServoDataHolder servo = (ServoDataHolder)holder;
+		if (random)
+		{
+			servo.angle = Mathf.RoundToInt(roundSlider.Get(0));
+			servo.angle2 = Mathf.RoundToInt(roundSlider.Get(1));
+		}
+		else
+		{
+			servo.angle = servo.angle2 = Mathf.RoundToInt(roundSlider.Get(0));
+		}
+	}
+	
+	private int RefreshSpeed(RoboSlider slider)
+	{
+		// This slider runs from 0 to 1 and is stored as a percentage, e.g. 0.37 saves 37; the
+		// holder setter divides by 100 to restore it.
+		speedIndicator.fillAmount = slider.value;
+		int speed = Mathf.RoundToInt(slider.value * 100);
+		speedValue.text = "" + speed;
+		return speed;
+	}
+	
 	public void Reset()
 	{
 		RoboInterface.SetServo(elementIndex, 0);
@@ -140,20 +175,28 @@
 	{
 		set
 		{
-			// Everything here reads from value, because base.holder is assigned only as the last
-			// step; unequal angles switch the panel into random mode.
-			if (((ServoDataHolder)value).angle == ((ServoDataHolder)value).angle2)
-			{
-				roundSlider.value = ((ServoDataHolder)value).angle;
+			// Stored values are copied into the widgets with writes suppressed, so callbacks
+			// fired by the toggle or sliders touch neither the previous holder nor this one;
+			// unequal angles switch the panel into random mode, equal ones switch it back.
+			ServoDataHolder servo = (ServoDataHolder)value;
+			bool isRandom = servo.angle != servo.angle2;
+			loading = true;
+			randomToggle.isOn = isRandom;
+			ApplyMode(isRandom);
+			if (isRandom)
+			{
+				roundSlider.Set(servo.angle, 0, false);
+				roundSlider.Set(servo.angle2, 1, false);
 			}
 			else
 			{
-				randomToggle.isOn = true;
-				roundSlider.Set(((ServoDataHolder)value).angle, 0, false);
-				roundSlider.Set(((ServoDataHolder)value).angle2, 1, false);
-			}
-			slider.value = ((ServoDataHolder)value).speed / 100f;
+				roundSlider.value = servo.angle;
+			}
+			slider.value = servo.speed / 100f;
 			base.holder = value;
+			loading = false;
+			RefreshAngles();
+			RefreshSpeed(slider);
 		}
 	}
 
